When a procedure's Operation value is not one we know, the error only says that it has not been mapped. The caller learns neither which values exist nor that a prefix or a letter is missing. When the provider refuses an operation, the error gives our internal name for it and not the value the caller passed. Please make both errors useful to whoever wrote the call: list the known operations, point to the likely one when the value is a near miss, and repeat the requested value in a refusal. Keep the existing sentences at the start, and never run a guessed operation.

The value of the Operation parameter lands in v and is compared with one literal after another through EEX.e. When nothing matches, the last branch throws through EYg.L with the text "The operation {0} has not been mapped." and v as the only argument. That sentence is true, but it only repeats to the caller what the caller has just typed. Nothing in it says which values would have worked.

This matters because the value is free text in somebody else's call. The compiler does not check it and no editor completes it, so the error is the first place where a mistake shows up. The set of names is small and fixed, which makes it cheap to print. Someone who gets the message today has to look up the names in documentation or ask a maintainer.

The refusal error has a related gap. Its text is "The provider does not allow the \"{0}\" operation." and it is filled with deniedOperation only. That is the provider's own word for the action, not the value that arrived: a move comes in as ldapMove and is refused as MoveToDN. Someone searching their scripts for MoveToDN finds nothing, although the value they need to find is sitting in v at that moment.

So both errors should speak in terms of what the caller can write. For an unmapped value I append the list of known operations and, if one of them is close, a short question naming it. For a refusal I append a sentence with the requested value. In both cases the present sentence stays first and word for word, so anything that looks for that text inside the message still finds it. A comparison against the whole message would notice the difference, and that is the point of the request.

The names need to exist as data before they can be printed, so I add operationNames, a static array with the seven values in the order the branches test them. This does duplicate the literals in the comparisons. I considered turning the whole chain into a table of names and handlers, which would remove the duplication, but that rewrites how every handler is chosen just to improve two messages. I prefer to leave the selection alone and state in the comment above it that the array must follow the chain.

I also considered accepting near misses outright, for instance treating ResetPassword as ldapResetPassword. I reject that. These operations change passwords and group membership, and a guess that runs is far worse than a guess that is printed. The helper's result only goes into the text, and the throw follows in every case, so no value gains a handler it does not have today.

Closeness is measured by counting single-letter insertions, deletions and replacements between the two words. Before that, both sides lose surrounding blanks and a leading ldap, and both are lowered in case. Leaving the prefix in would distort the result both ways: a value without it would start four letters away from every name, and the shared four letters would make short names look more alike than they are.

The limit is relative: three times the distance may not exceed the length of the bare accepted name. A fixed limit does not suit names as different as Move, with four letters, and RemoveMembersFromGroup, with twenty-two. With the relative rule Move tolerates one wrong letter and the longest name tolerates seven. If two names tie, the earlier one in the array wins, because only a strictly smaller distance replaces the current best.

Take the value ResetPassword. Assuming EEX.e is a plain comparison of the two strings, the present code answers "The operation ResetPassword has not been mapped." and stops there. The new text goes on with "The known operations are ldapAuthenticate, ldapChangePassword, ldapSearchEntries, ldapResetPassword, ldapMove, ldapAddMembersToGroup, ldapRemoveMembersFromGroup. Did you mean ldapResetPassword?" Without the prefix the two words are identical, so the distance is 0.

For ldapMov the bare word is mov, one letter away from move. Three times one is three, which is within four, so ldapMove is suggested. For ldapMoev the swapped letters count as two replacements, six exceeds four, and the caller gets the list without a question. I accept that: the list is complete in either case, and a strict limit on the shortest name avoids silly suggestions for unrelated short words.

A null or empty value yields no suggestion, because the helper returns null before it tries to trim anything. A value of just ldap becomes an empty word whose distance to each name is that name's full length, so it suggests nothing either. If EEX.e happens to be case-sensitive, LDAPMOVE reaches this branch and gets ldapMove as its hint. If it ignores case, that value is matched earlier and never gets here.

I write "known" and not "allowed" in the message on purpose. The list says which names the code recognises, while a connection may still refuse some of them, and the refusal is a separate error. For a refused move the text becomes "The provider does not allow the \"MoveToDN\" operation. It was requested as \"ldapMove\"." The first argument to zq.c is still deniedOperation, so whatever that name is used for inside the exception does not change.

Both factories already take an array of arguments, so passing two or three entries should be fine. I expect them to format like string.Format, which is worth confirming for {1} and {2}. The typed value goes in as an argument and never into the format string, so braces in it do no harm. EYm derives from this class and overrides only Yx and YA, whose signatures I do not touch, so it compiles as before and simply shares the better messages. The helpers are private and static, and the only import they need is System, for Math and StringComparison.

Tests should pin both messages in full. For the unmapped case I want ResetPassword with its question, ldapMov on the accepted side of the limit, ldapMoev on the other side, and an empty value that gives the list alone. For the refusal, one move on a connection that forbids it should show both names. One more test should loop over every entry in operationNames and check that none of them ends in the unmapped error, because that catches a name listed without a branch; the opposite slip, a new branch missing from the array, is only guarded by the comment.

@@ -3,8 +3,10 @@
  * operations that the connection's flags do not allow. It then prepares the procedure's settings
  * and passes the handler, the settings and this instance to the procedure's Px call. Subclasses
  * change the settings in Yx before that call and read a result in YA. sb runs YA and then T.Yi, so
- * EF must have stored T first.
+ * EF must have stored T first. An "Operation" value that matches no known name is refused with
+ * a message that lists the known names and suggests the nearest one when it is close.
  */
+using System;
 using garroDex;
 namespace garroDex
 {
@@ -15,6 +17,20 @@
 		protected internal string v;
 		
 		protected internal fj dgw;
+		
+		private const string operationPrefix = "ldap";
+		
+		// The operation names that EF maps to a handler, in the order in which it tests them.
+		private static readonly string[] operationNames = new string[]
+		{
+			"ldapAuthenticate",
+			"ldapChangePassword",
+			"ldapSearchEntries",
+			"ldapResetPassword",
+			"ldapMove",
+			"ldapAddMembersToGroup",
+			"ldapRemoveMembersFromGroup"
+		};
 		
 		public string sG()
 		{
@@ -36,6 +52,7 @@
 			string deniedOperation;
 			// Each branch compares v with one operation name through EEX.e. The first match
 			// chooses the handler kept in dgw, and a name with no match throws through EYg.L.
+			// That error lists operationNames, so a branch added here needs its name there too.
 			bool skip = !EEX.e(v, "ldapAuthenticate");
 			object[] formatArgs;
 			if ((!skip))
@@ -87,9 +104,16 @@
 									else
 									{
 										string source = "LDAP ADO StoredProcedures";
-										string message = "The operation {0} has not been mapped.";
-										formatArgs = new object[1];
+										string message = "The operation {0} has not been mapped. The known operations are {1}.";
+										string nearest = NearestOperation(v);
+										if (nearest != null)
+										{
+											message += " Did you mean {2}?";
+										}
+										formatArgs = new object[3];
 										formatArgs[0] = v;
+										formatArgs[1] = string.Join(", ", operationNames);
+										formatArgs[2] = nearest;
 										throw EYg.L(source, message, formatArgs);
 									}
 								}
@@ -131,9 +155,12 @@
 			if ((!skip))
 			{
 				string operationName = deniedOperation;
-				string message = "The provider does not allow the \"{0}\" operation.";
-				formatArgs = new object[1];
+				// The recorded name is not the value the caller passed: a move arrives as
+				// ldapMove and is refused as MoveToDN. The message therefore gives both.
+				string message = "The provider does not allow the \"{0}\" operation. It was requested as \"{1}\".";
+				formatArgs = new object[2];
 				formatArgs[0] = deniedOperation;
+				formatArgs[1] = v;
 				throw zq.c(operationName, message, formatArgs);
 			}
 			EYk.L(procedure, settings);
@@ -153,6 +180,60 @@
 			procedure.Px(dgw, settings, this);
 		}
 		
+		// Returns the known operation nearest to the given name, or null when none is close. The
+		// distance may be at most a third of the known name's length without its prefix.
+		private static string NearestOperation(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			string given = BareOperation(name);
+			string nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (string operation in operationNames)
+			{
+				string known = BareOperation(operation);
+				int distance = EditDistance(given, known);
+				if (distance * 3 <= known.Length && distance < nearestDistance)
+				{
+					nearest = operation;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+		
+		// Drops surrounding blanks, letter case and the prefix, which say nothing about closeness.
+		private static string BareOperation(string name)
+		{
+			string bare = name.Trim().ToLowerInvariant();
+			bool prefixed = bare.StartsWith(operationPrefix, StringComparison.Ordinal);
+			return prefixed ? bare.Substring(operationPrefix.Length) : bare;
+		}
+		
+		// Counts the single-letter insertions, deletions and replacements between two words.
+		private static int EditDistance(string first, string second)
+		{
+			int[] previous = new int[second.Length + 1];
+			for (int j = 0; j <= second.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= first.Length; i++)
+			{
+				int[] current = new int[second.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+				}
+				previous = current;
+			}
+			return previous[second.Length];
+		}
+		
 		public void sb(Epu result)
 		{
 			this.YA(result);
